Changing ContainerType on a List that is already on screen has no effect on the items it shows: they keep the containers built for the old type, while items realized later get the new one. Showing items should switch to the new type at once, so the list never mixes containers.

ContainerTypeProperty is registered with an empty PropertyMetadata, and the CLR setter only calls SetValue. Nothing reacts when the value changes. An items control asks for a container when it realizes an item and then keeps that container, so the property is only honoured if it has its final value before the first layout. A style trigger or a late binding that changes it afterwards alters the stored value and nothing on screen.

Take a List with three strings and ContainerType null, already laid out, so each string sits in a ListBoxItem. Setting ContainerType to typeof(ListItem) today leaves those three ListBoxItem containers in place, and a fourth string added afterwards gets a ListItem, so one list shows two kinds. With a change callback that resets the items, all four end up in ListItem containers. Going back to null works the same way in reverse, since the callback does not look at the direction of the change.

The reaction belongs in the property metadata and not in the ContainerType setter, because styles and bindings write the dependency property directly and bypass the setter. For the reset itself I use Items.Refresh(), the public way to make the generator drop its containers and ask again. Clearing the generator directly would leave the panel holding children it no longer tracks. The default stays null, now passed explicitly alongside the callback. When the generator status is NotStarted there is nothing to replace, so the callback returns early and the usual case of setting the type in XAML costs no extra reset. That check needs GeneratorStatus from System.Windows.Controls.Primitives.

One effect to know about: Refresh throws InvalidOperationException while the items view is in an add or edit transaction, so changing the type in the middle of one now fails where it was silently ignored. I accept that, as swallowing it would bring back the stale containers. Selection probably survives the reset, because the items themselves do not change, but that should be checked. A test should lay out a list, change ContainerType, run layout again and assert the container type of every existing item, then do the same going back to null. Another should set the type before the first layout and confirm the containers are right from the start.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BrareVan.UI.Aurora.Controls.Controls.Lists.Accessibility;
 
 namespace BrareVan.UI.Aurora.Controls.Controls.Lists;
@@ -24,7 +25,7 @@
         nameof(ContainerType),
         typeof(Type),
         typeof(List),
-        new PropertyMetadata());
+        new PropertyMetadata(null, OnContainerTypeChanged));
 
     static List()
     {
@@ -47,6 +48,23 @@
     {
         get => (Type)GetValue(ContainerTypeProperty);
         set => SetValue(ContainerTypeProperty, value);
+    }
+
+    /// <summary>
+    /// Replaces containers generated under the previous ContainerType. A realized item keeps its
+    /// container until the items are reset, so a new value alone would not reach it.
+    /// </summary>
+    private static void OnContainerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var list = (List)d;
+
+        // Nothing has been generated yet, so the first generation already uses the new type.
+        if (list.ItemContainerGenerator.Status == GeneratorStatus.NotStarted)
+        {
+            return;
+        }
+
+        list.Items.Refresh();
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
